SwipeCameraRotator handles lifecycle mistakes badly. Calling Initialize twice subscribes every handler a second time and leaks the first helper object. A later Remove then unsubscribes only once, so drags keep turning the camera after the rotator has supposedly been removed. A controller without a PlayerCamera is accepted silently, and the failure only shows up on the first drag as a NullReferenceException deep in the rotation code.

Misuse should fail at the call that causes it, with a message that says what went wrong:
- a repeated Initialize
- a missing camera
- a second Remove, or a Remove on a rotator that was never initialized

The error should be an InvalidOperationException (or ArgumentException for the camera), not a bare Exception.

The rotator keeps one flag, `_initialize`, and sets it as the very first statement of Initialize. Remove calls CheckInitialize, unsubscribes the three handlers and destroys the helper GameObject, but it never clears the flag. CheckInitialize throws a plain `Exception` whose text only tells the caller to initialize first. So the class can tell "never initialized" from "initialized", and nothing else.

That gap matters in three concrete ways.

First, a second Initialize passes straight through. It creates another "SwipeCameraRotatorAnimatotion" object and overwrites `_gameObject`, so the first object is orphaned. It also adds OnPointerDown, OnDrag and OnPointerUp to the controller's events a second time. The duplicate handlers mostly cancel out while the rotator runs. The second OnDrag sees a zero delta because the first one already moved `_prevPoint`, and the second OnPointerDown and OnPointerUp return early on `_pointerDown`. The damage shows at Remove: each `-=` removes only one of the two subscriptions. After Remove, every drag still reaches OnDrag, which still holds `_camera` and still rotates it. The orphaned helper object is never destroyed.

Second, Remove called twice is silently accepted today. Because `_initialize` stays true, the second call unsubscribes handlers that are no longer there and destroys an object that is already gone. Nothing tells the caller that its bookkeeping is wrong.

Third, Initialize copies `cameraController.PlayerCamera` into `_camera` without looking at it. If the controller has no camera assigned, Initialize succeeds and subscribes everything. The first drag then ends in RotateCamera at `_camera.transform`, as a NullReferenceException raised inside the controller's event callback, far from the real cause.

I want each of these to fail where the mistake is made.

Initialize will begin by rejecting a call while `_initialize` is already true. It then reads the camera into a local and rejects a missing one with an ArgumentException naming `cameraController`. The comparison goes through UnityEngine.Object's equality, so a destroyed camera is caught as well as a null reference. Both checks run before the helper object is created or any handler is subscribed, so a rejected call leaves the rotator untouched. For the same reason `_initialize = true` moves to the end of Initialize: if anything in between throws, the rotator does not claim to be initialized.

Remove will clear `_initialize` and set a new `_removed` flag after it has torn everything down. CheckInitialize can then choose its message:
- For a never-initialized rotator it keeps the existing text unchanged.
- For a removed one it says the rotator was already removed and needs Initialize again.

Both become InvalidOperationException. That is the standard type for calling a method in the wrong object state, and it still derives from Exception, so existing `catch (Exception)` handlers keep working.

I considered only logging a warning on the second Initialize and returning. That would hide a caller bug that, as shown above, leaves live subscriptions behind, so throwing is the better fit. I also considered letting Initialize quietly tear down the previous setup and start over. That changes the meaning of the call rather than reporting the error, and it would still leave the caller's double call unnoticed.

Initialize after Remove must keep working, because that worked before. Remove clears `_initialize`, and Initialize resets `_removed`, so the cycle Initialize, Remove, Initialize is accepted and a later Remove behaves normally. Callers elsewhere in the program probably only reference the type by `typeof(SwipeCameraRotator)`, and that is unaffected. A caller that now calls Remove twice or Initialize twice will see an exception where it used to see silence; that is intended and belongs in the task.

Tests should pin down four things:
- Initialize, Initialize throws InvalidOperationException and does not create a second helper object.
- Initialize, Remove, Remove throws with the "already been removed" message.
- Remove on a fresh instance throws with the original "must be initialized first" text.
- A controller whose PlayerCamera is null makes Initialize throw ArgumentException, with no handlers subscribed afterwards.

@@ -28,6 +28,11 @@
         private bool _pointerDown;
         private bool _initialize;
         /// <summary>
+        /// Set by Remove so that a later call can report that the rotator was removed rather than
+        /// never initialized. Cleared again by Initialize.
+        /// </summary>
+        private bool _removed;
+        /// <summary>
         /// Touch index followed during the gesture: 0 when one touch was down at press, 1 when more
         /// were.
         /// </summary>
@@ -35,15 +40,28 @@
         
         public void Initialize(CameraRotatorController cameraController)
         {
-            _initialize = true;
+            // A second Initialize would subscribe every handler twice and orphan the helper object,
+            // and a single Remove would then leave one subscription alive.
+            if (_initialize)
+            {
+                throw (new InvalidOperationException("This SwipeCameraRotator is already initialized. Call Remove() before initializing it again."));
+            }
+            // Checked here so a missing camera is reported now rather than on the first drag.
+            Camera camera = cameraController.PlayerCamera;
+            if (camera == null)
+            {
+                throw (new ArgumentException("CameraRotatorController.PlayerCamera is not set, so there is no camera to rotate.", "cameraController"));
+            }
             _screen = new Vector3(Screen.width, Screen.height);
             _gameObject = new GameObject("SwipeCameraRotatorAnimatotion");
-            _camera = cameraController.PlayerCamera;
+            _camera = camera;
             _speed = cameraController.CameraSpeed;
             _cameraController = cameraController;
             _cameraController.PointerDownTrigger += OnPointerDown;
             _cameraController.DragTrigger += OnDrag;
             _cameraController.PointerUpTrigger += OnPointerUp;
+            _removed = false;
+            _initialize = true;
         }
 
         public void Update()
@@ -62,13 +80,19 @@
             _cameraController.DragTrigger -= OnDrag;
             _cameraController.PointerUpTrigger -= OnPointerUp;
             UnityEngine.Object.Destroy(_gameObject);
+            _initialize = false;
+            _removed = true;
         }
 
         private void CheckInitialize()
         {
             if (!_initialize)
             {
-                throw (new Exception("This class must be initialized first. Use Initialize(CameraRotatorController) method."));
+                if (_removed)
+                {
+                    throw (new InvalidOperationException("This SwipeCameraRotator has already been removed. Call Initialize(CameraRotatorController) again before using it."));
+                }
+                throw (new InvalidOperationException("This class must be initialized first. Use Initialize(CameraRotatorController) method."));
             }
         }
 
